When a tile list is refilled with newly created items, the selection never passes to the tile that took the old one's place, so users lose their spot after a reload. Tile lists should be able to opt in to keeping the selected position; by default nothing changes.

FillItems remembers the selection only as an object. Without an explicit active item it takes ActiveItem, replaces Items, and hands that same object to SetActiveItem. That suits a refill that reuses instances. If the caller builds fresh view models, the remembered object has no counterpart in the new array, and nothing here looks for one. The module overview calls FillItems with only the result of OnFillItems, which probably creates new items on each load, so that is where the gap would be felt.

I want an opt-in flag beside the other plain options, off by default, because some lists may reorder on refill and there a position means little. Matching by some key would be more exact, but it needs an identity on the items that I would have to check for first; the position is already known here. It has to be read before Items is replaced, since afterwards the old array is gone. The flag applies only when the caller names no active item: an explicit choice should not be silently swapped for a neighbour.

Take [A, B, C] with B active, refilled with [A2, B2, C2]. Today B goes to SetActiveItem and B2 is never considered. With the flag on, the old index is 1, B is not in the new array, and B2 is passed instead. If C is active and the refill is [A2, B2], the old index 2 is capped at 1 and B2 is chosen. An empty refill passes null, as there is nothing to select.

If the current item is still in the new array, it is passed on even when its index has moved, so the instance wins over the position. With the flag off the index stays at -1 and SetActiveItem receives exactly what it receives now. Tests should pin down the same-position case, the shorter list, the empty list, a reused instance that moved, an explicit active item, and the default.

@@ -54,6 +54,12 @@
     public bool OpenOnlyOnDoubleClick { get; set; } = false;
     public bool IgnoreSavedDisplayOptions { get; set; } = false;
 
+    /// <summary>
+    /// When true, FillItems moves the selection to the item at the old position if the active item
+    /// is not among the new items.
+    /// </summary>
+    public bool KeepActivePosition { get; set; } = false;
+
     [Reactive]
     public virtual bool ShowDescription { get; set; }
 
@@ -268,13 +274,24 @@
 
     /// <summary>
     /// Null items give an empty array. Without an explicit active item, the current one is kept
-    /// only if it is still contained in the new array.
+    /// only if it is still contained in the new array. With KeepActivePosition, the item at its old
+    /// position takes over otherwise, or the last item when the new array is shorter.
     /// </summary>
     public void FillItems(IEnumerable<TileControlItemViewModel>? items, TileControlItemViewModel? activeItem = null)
     {
+        // The old position must be read before Items is replaced.
+        var previousIndex = KeepActivePosition && activeItem == null && ActiveItem != null
+            ? Array.IndexOf(Items, ActiveItem)
+            : -1;
         activeItem ??= ActiveItem;
 
         Items = items?.ToArray() ?? [];
+
+        if (previousIndex >= 0 && !Items.Contains(activeItem))
+        {
+            activeItem = Items.Length > 0 ? Items[Math.Min(previousIndex, Items.Length - 1)] : null;
+        }
+
         SetActiveItem(activeItem);
     }
 
